The chart recorder interface exposes its border, background, foreground and grid colours only as raw unsigned integers, and nothing says how those integers are encoded. Code that works with System.Drawing colours has to know the byte order and the system colour form by itself, and an obvious cast from an ARGB value swaps red and blue without any error. Please provide a supported way to turn these four colour values into a Color and back, system colours included, and document the encoding on the properties. The COM layout and the existing uint properties must stay as they are.

BorderColor, BackColor, ForeColor and GridColor are all plain uint properties with a getter and a setter, and none carries a comment about its encoding. A uint is the right shape for the COM boundary, but it tells a managed caller nothing. The compiler accepts any 32-bit number there, including one built from Color.ToArgb, and the mistake only shows as a wrong colour on screen.

The encoding is almost certainly OLE_COLOR. Border, back and fore colour are conventional stock properties of an ActiveX control, and that is how such controls pass colours in 32 bits. GridColor has the same type and sits in the same interface, so I take it to follow the same rule. That is an inference from the declarations, and it is worth confirming once against the control's type library before relying on it for the grid.

Red shows the trap well. Color.Red.ToArgb reinterpreted as a uint is 0xFFFF0000, and today it can be assigned to BackColor as it stands. OLE_COLOR keeps red in the lowest byte, then green, then blue, so the low three bytes of that number mean blue. With the new ToNative, Color.Red gives 0x000000FF, which is red in the order the control expects. FromNative turns 0x000000FF back into an opaque red.

System colours are the second reason not to leave this to hand-written shifting. SystemColors.Window is 0x80000005 as an OLE_COLOR: the high bit marks an index rather than a colour. ColorTranslator already knows both forms, so FromNative yields SystemColors.Window for that value and ToNative yields 0x80000005 again. A caller that only picks bytes apart would read the same number as a nearly black red. ColorTranslator works in int while the properties are uint, and 0x80000005 does not fit in a positive int, so I write both casts as unchecked. The result then does not depend on whether the project builds with overflow checking.

The conversion cannot go into the interface itself. The header comment says that vtable slots follow the declaration order, one per accessor, so an extra member would claim a slot that the native side does not have, and one placed in the middle would shift everything after it. Changing the property type from uint to Color would break callers that pass uint today, and it would also rest on marshalling that these declarations do not ask for. A small internal static class after the interface leaves the COM contract alone, and I extend the header to say why it stands apart.

I also consider a typed getter and setter for each colour, written as extension methods. That reads a little more nicely at the call site, but it means eight methods that all repeat the same two conversions, and another one or two for every colour property that follows. Two functions that work on the value cover all four properties, and they also serve code that already holds a uint. A short comment on each property points to them, so someone reading the declaration finds the encoding and the helper together.

Alpha is the one thing that does not survive. OLE_COLOR has no room for it, so ToNative drops it: Color.Transparent becomes 0x00FFFFFF, which is plain white. Throwing there is possible, but Color.Empty also has zero alpha and comes out as 0, and I prefer a simple, documented conversion to a rule about which colours count as acceptable. The comment on ToNative states the loss, so a caller who cares can test the alpha first.

A test needs no native control, since both functions are pure. It should pin Color.Red to 0x000000FF and Color.Blue to 0x00FF0000, because that pair catches a swapped byte order, and it should take 0x80000005 through both directions to cover the high bit. Transparent to 0x00FFFFFF fixes the alpha rule. For ordinary colours the comparison should use ToArgb rather than Color equality, because a named colour and an unnamed one with the same components do not compare as equal.

@@ -4,6 +4,9 @@
  * displayed data time span. Being dual by default, its vtable slots follow the declaration order,
  * one slot per accessor, so members must stay in this order. No member uses PreserveSig, so a
  * failing HRESULT from the native control surfaces as an exception.
+ * The colour properties carry OLE_COLOR values. TbxChartRecorderColor, declared after the
+ * interface, converts them to and from System.Drawing.Color; it is a separate type because any
+ * member added to the interface would claim a vtable slot.
  */
 namespace DordaVio.Toolbox.Integration.Native { 
     using System;
@@ -26,6 +29,9 @@
             set;
         }
 
+        /// <summary>
+        /// Border colour as an OLE_COLOR; see <see cref="TbxChartRecorderColor"/> for conversion.
+        /// </summary>
         uint BorderColor
         {
             get;
@@ -49,12 +55,18 @@
             set;
         }
 
+        /// <summary>
+        /// Background colour as an OLE_COLOR; see <see cref="TbxChartRecorderColor"/> for conversion.
+        /// </summary>
         uint BackColor
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Foreground colour as an OLE_COLOR; see <see cref="TbxChartRecorderColor"/> for conversion.
+        /// </summary>
         uint ForeColor
         {
             get;
@@ -77,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// Grid colour as an OLE_COLOR; see <see cref="TbxChartRecorderColor"/> for conversion.
+        /// </summary>
         uint GridColor
         {
             get;
@@ -141,4 +156,29 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Converts the OLE_COLOR values used by <see cref="ITbxChartRecorderCtl"/> to and from
+    /// <see cref="Color"/>. An OLE_COLOR holds red in its lowest byte, unlike an ARGB value, and
+    /// uses the high bit to mark a system colour index.
+    /// </summary>
+    internal static class TbxChartRecorderColor
+    {
+        /// <summary>
+        /// A system colour index comes back as the matching system colour, not as fixed RGB.
+        /// </summary>
+        internal static Color FromNative(uint oleColor)
+        {
+            return ColorTranslator.FromOle(unchecked((int)oleColor));
+        }
+
+        /// <summary>
+        /// System colours keep their index. OLE_COLOR has no alpha component, so the alpha of
+        /// the given colour is dropped.
+        /// </summary>
+        internal static uint ToNative(Color color)
+        {
+            return unchecked((uint)ColorTranslator.ToOle(color));
+        }
+    }
 }
